The FrmMain2 tests prove that each button builds a correct message for a single queued row, but nothing more. A button that picked up rows belonging to other scenes would still pass, and so would one that sent only the first row of a batch or sent a row again on a second click. The timer test also queues only an admission row, so it never shows that orders and vital signs go out on a timer tick. I want tests that check which rows each job sends, not only what the message for one row looks like.

Today the theory `Button_sends_queued_row_and_marks_it_sent` queues exactly one row, id 7, in the button's own table and with the button's own scene and state. It then clicks and checks FSBZ00 and the message read from `Rows[0]` of ZS_FWJL00. With one row in the queue, the test cannot tell a query filtered on FSCJ00/XMZT00 from one that takes every unsent row of the table. The six ADT buttons share ZY_DFSADT, and the four order buttons share ZY_DFSYZ0. The difference between "medicine send" and "non-medicine execute" rests only on the scene value, because the seeded ZY_BRYZK0 row is the same X01 item in both cases. A broken filter would send a transfer as an admission, or a non-medicine order as a medicine order, and no current test would notice.

Reading `Rows[0]` has a second weakness. If the click logged two messages, the theory would still look only at the first one and pass. Taking the single logged message and asserting that there is exactly one is both stricter and clearer. So I want a small helper that returns every HSCS00 value from ZS_FWJL00 as a string array. It applies no ordering, because I know of no column that records insertion order. Callers either count the messages or search them for a segment, so order does not matter. The theory then uses `Assert.Single(Messages())`, which returns the message and fails if there is none or more than one. The constructor comment that talks about `Rows[0]` needs rewording to match.

For the scene filter, I collect the button, table, scene and state quadruples for the ten ADT and order buttons in one static table. The new theory draws its buttons from that table through MemberData, with no second list of InlineData. For a given button it queues one row for every scene that shares that button's table. Each row uses id 20 plus its index in the table, so every row gets its own patient key (Z20, Z21, …). Then it clicks, and only the row whose entry is the button's own should have FSBZ00 of 1, and exactly one message should be logged. The vital-sign button stays out, because ZY_DFSTZ0 has no scene column and only one job reads it.

Take btnQRY_Consulting_Room as an example. Rows 20 to 25 are seeded with Patient_Admit through Patient_Update. Under the current tests nothing checks this case at all. Under the new theory, row 22 (Patient_Transfer, state 3) must read 1 afterwards, and rows 20, 21, 23, 24 and 25 must read 0. For btnfypyzFs, rows 26 to 29 go into ZY_DFSYZ0, each with its own ZY_BRYZK0 row Y26 to Y29 through Queue. Only row 28 (Nonmedicine_Advice_Execute) may be sent. Comparing the entries by reference is safe, because `Array.Find` returns the very array stored in the table.

I considered simply adding a few more InlineData rows to the existing theory. But that theory is about message content, and each of its rows seeds one queue entry. The filtering question needs several rows in the queue at once and a check on each of them, so it belongs in its own theory. Building it from one table also stops the button-to-scene mapping from drifting between two lists.

The nameless-patient fact already shows that one refused row does not stop the rest of the batch. It does so with two rows where the first fails, so it never shows that a batch of several good rows is sent in full. A new fact queues three transfers, ids 4 to 6, for three placeholder patients, and clicks the transfer button. It expects all three rows to be marked sent, exactly three logged messages, and one message for each patient. I don't rely on log order. For each patient I search for "\r\nPID|1||Z4^^^HIS||张三||" and the like, and use `Assert.Single` with a predicate. That also catches a job that sends the same patient twice. Transfer messages carry EVN after MSH, so PID always follows a line break, and the leading "\r\n" keeps the search from matching somewhere inside another segment.

Resending needs its own case. A row the form has already marked must not go out again. I cover one button per queue table (admission, medicine send, vital sign). Each case queues row 3, then queues row 4 and marks it sent by hand with an UPDATE of FSBZ00. It clicks the button twice. Afterwards both rows read 1, there is exactly one message, and that message does not mention Z4. With the current code unchanged, a form that ignored FSBZ00 would log four messages there (row 3 twice, row 4 twice) and the new assertions would fail. A correct form logs one.

The timer test also gets sharper. Today it queues only an admission row. The timer, though, is probably meant to run every job, and a tick that only did ADT would pass. I queue a medicine order under id 3 and a vital sign under id 4 next to the admission row. Ids 3 and 4 keep their patient keys clear of row 2, which the test queues later after stopping the timer. Every point that asserts "not sent yet" now covers all three rows: before the timer starts, and after the one-second sleep that keeps the form thread busy. The pump waits until all three rows read 1, so the comment that says it stops when "the row" is marked has to change.

One edge case is the timing budget. The pump still allows 10 seconds, and three jobs on a 200 ms interval fit in that comfortably. A timeout does not fail the test on its own; the three assertions after the pump decide. Another is the shared patient name across ids 3 and 4. ZY_BRXXK0 rows are keyed by Z3 and Z4, so repeating a name is harmless.

The MemberData source must be a public static member. A small iterator over the table that yields one-element object arrays is enough, and it needs `System.Collections.Generic` for `IEnumerable<object[]>`. `System.Data` is already imported, so the helper can hold the query result in a DataTable without another using. The static table is initialised before any test method runs, so its position in the class does not matter.

Nothing existing is loosened. The content theory keeps all its InlineData rows and assertions and only swaps `Rows[0]` for a single-message check, which is stricter. The nameless-patient fact and the log-cleanup fact stay untouched. The header comment gains a sentence saying the suite now also checks scene filtering, full batches, no resending, and that the timer covers orders and vital signs. That way the description at the top still matches what the tests do.

All new tests clean up through the existing constructor, which deletes the three queue tables, the patient and order tables and ZS_FWJL00. Each test therefore starts with an empty log, and a message count means messages from this test only. Parallelisation stays disabled for the same reason as before.

What these tests pin down, then, is this. A button takes only its own scene's unsent rows. It sends every one of them, one message per row. It never sends a marked row again. The timer sends all three kinds of row, and does so only on the form thread while it is running.

@@ -2,11 +2,15 @@
  * Drives FrmMain2 against the database and the stub services. Each test empties the queue,
  * patient, order and service-log tables and creates a fresh form, seeds rows with Queue, and
  * triggers the form by invoking its click handler or letting its timer run. It then checks the
- * FSBZ00 sent flag and the message text found in ZS_FWJL00. Parallel runs are disabled because all
+ * FSBZ00 sent flag and the message text found in ZS_FWJL00. Besides message content, the tests
+ * check that a button sends only the rows of its own scene, that every queued row of a batch gets
+ * its own message, that a row already marked sent is not sent again, and that the timer sends
+ * admissions, orders and vital signs alike. Parallel runs are disabled because all
  * tests share the same tables and working-directory log folder. Private form fields are reached by
  * name through reflection, so renaming a form field breaks these tests only at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -31,7 +35,7 @@
 
         public FrmMain2Tests()
         {
-            // ZS_FWJL00 is cleared as well, so Rows[0] in the theory is the message sent during
+            // ZS_FWJL00 is cleared as well, so the messages a test reads are those sent during
             // that test.
             foreach (string table in new[] { "ZY_DFSADT", "ZY_DFSYZ0", "ZY_DFSTZ0", "ZY_BRXXK0", "ZY_BRYZK0", "ZS_FWJL00" })
                 Sql("delete from " + table);
@@ -68,6 +72,38 @@
         {
             // Finds the row by ID only; throws when the row is missing.
             return Convert.ToInt32(DbHelperOracle.Query("select FSBZ00 from " + table + " where ID0000=" + id).Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>服务日志 ZS_FWJL00 中的全部消息</summary>
+        private static string[] Messages()
+        {
+            // No order is applied; callers only count the messages or search them.
+            DataTable rows = DbHelperOracle.Query("select HSCS00 from ZS_FWJL00").Tables[0];
+            string[] messages = new string[rows.Rows.Count];
+            for (int i = 0; i < messages.Length; i++)
+                messages[i] = rows.Rows[i][0].ToString();
+            return messages;
+        }
+
+        /// <summary>ADT 及医嘱按钮与其队列表、发送场景、项目状态</summary>
+        private static readonly string[][] Scenes =
+        {
+            new[] { "btnQRY_PersonnelRecord", "ZY_DFSADT", "Patient_Admit", "1" },
+            new[] { "btnQRY_Register_Type", "ZY_DFSADT", "Patient_Admit_Cancel", "2" },
+            new[] { "btnQRY_Consulting_Room", "ZY_DFSADT", "Patient_Transfer", "3" },
+            new[] { "btnQRY_Dept", "ZY_DFSADT", "Patient_Discharge", "4" },
+            new[] { "btnScheduleSource", "ZY_DFSADT", "Patient_Discharge_Cancel", "5" },
+            new[] { "btnAppointment_Send", "ZY_DFSADT", "Patient_Update", "6" },
+            new[] { "btnPatientState", "ZY_DFSYZ0", "Medical_Advice_Medicine_Send", "1" },
+            new[] { "btnTz", "ZY_DFSYZ0", "Medical_Advice_Stop", "3" },
+            new[] { "btnfypyzFs", "ZY_DFSYZ0", "Nonmedicine_Advice_Execute", "1" },
+            new[] { "btnfypyzTz", "ZY_DFSYZ0", "Nonmedicine_Advice_Stop", "3" },
+        };
+
+        public static IEnumerable<object[]> SceneButtons()
+        {
+            foreach (string[] scene in Scenes)
+                yield return new object[] { scene[0] };
         }
 
         /// <summary>病人及一条待发送记录（医嘱、体征连同其数据）</summary>
@@ -113,7 +149,8 @@
             Click(button);
 
             Assert.Equal(1, Fsbz(table, 7));
-            string message = DbHelperOracle.Query("select HSCS00 from ZS_FWJL00").Tables[0].Rows[0][0].ToString();
+            // Exactly one row was queued, so exactly one message is logged.
+            string message = Assert.Single(Messages());
             string[] lines = message.Split(new[] { "\r\n" }, StringSplitOptions.None);
             // MSH-1 is the separator, so split index 8 is MSH-9, the message type.
             Assert.Equal(type, lines[0].Split('|')[8]);
@@ -126,6 +163,45 @@
             Assert.Contains(segments, message);
         }
 
+        [Theory]
+        [MemberData(nameof(SceneButtons))]
+        public void Button_sends_only_rows_of_its_own_scene(string button)
+        {
+            // Every scene of the button's queue table gets one row, keyed 20 plus its index in
+            // Scenes, so each row has its own patient.
+            string[] own = Array.Find(Scenes, s => s[0] == button);
+            for (int i = 0; i < Scenes.Length; i++)
+                if (Scenes[i][1] == own[1])
+                    Queue(Scenes[i][1], 20 + i, Scenes[i][2], Scenes[i][3], "张三");
+
+            Click(button);
+
+            for (int i = 0; i < Scenes.Length; i++)
+                if (Scenes[i][1] == own[1])
+                    Assert.Equal(Scenes[i] == own ? 1 : 0, Fsbz(Scenes[i][1], 20 + i));
+            Assert.Single(Messages());
+        }
+
+        [Fact]
+        public void Button_sends_every_queued_row_of_a_batch()
+        {
+            string[] names = { "张三", "李四", "王五" };
+            for (int i = 0; i < names.Length; i++)
+                Queue("ZY_DFSADT", 4 + i, "Patient_Transfer", "3", names[i]);
+
+            Click("btnQRY_Consulting_Room");
+
+            string[] messages = Messages();
+            Assert.Equal(names.Length, messages.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(1, Fsbz("ZY_DFSADT", 4 + i));
+                // The log order is not fixed, so each patient is looked up in all messages.
+                string pid = "\r\nPID|1||Z" + (4 + i) + "^^^HIS||" + names[i] + "||";
+                Assert.Single(messages, m => m.Contains(pid));
+            }
+        }
+
         [Fact]
         public void Patient_without_name_is_refused_and_stays_queued()
         {
@@ -147,10 +223,16 @@
         {
             frm.Show();
             Queue("ZY_DFSADT", 1, "Patient_Admit", "1", "张三");
+            // The timer runs every job, so an order and a vital sign are queued as well. Ids 3
+            // and 4 keep their patients apart from row 2, which is queued later.
+            Queue("ZY_DFSYZ0", 3, "Medical_Advice_Medicine_Send", "1", "王五");
+            Queue("ZY_DFSTZ0", 4, null, null, "王五");
             // A short interval lets several ticks fit inside the pumping windows below.
             Get<System.Timers.Timer>("timerYS").Interval = 200;
             Pump(1, () => false);
             Assert.Equal(0, Fsbz("ZY_DFSADT", 1)); //未开始定时不发送
+            Assert.Equal(0, Fsbz("ZY_DFSYZ0", 3));
+            Assert.Equal(0, Fsbz("ZY_DFSTZ0", 4));
 
             Click("btnTimeRecord");
             Assert.False(Get<Button>("btnQRY_PersonnelRecord").Enabled);
@@ -159,10 +241,14 @@
             // cannot run yet.
             Thread.Sleep(1000);
             Assert.Equal(0, Fsbz("ZY_DFSADT", 1)); //定时只在窗体线程上发送
-
-            // Waits up to 10 seconds and stops early once the row is marked.
-            Pump(10, () => Fsbz("ZY_DFSADT", 1) == 1);
+            Assert.Equal(0, Fsbz("ZY_DFSYZ0", 3));
+            Assert.Equal(0, Fsbz("ZY_DFSTZ0", 4));
+
+            // Waits up to 10 seconds and stops early once all three rows are marked.
+            Pump(10, () => Fsbz("ZY_DFSADT", 1) == 1 && Fsbz("ZY_DFSYZ0", 3) == 1 && Fsbz("ZY_DFSTZ0", 4) == 1);
             Assert.Equal(1, Fsbz("ZY_DFSADT", 1));
+            Assert.Equal(1, Fsbz("ZY_DFSYZ0", 3));
+            Assert.Equal(1, Fsbz("ZY_DFSTZ0", 4));
 
             Click("btnTimeRecord");
             Assert.True(Get<Button>("btnQRY_PersonnelRecord").Enabled);
@@ -184,6 +270,26 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+        }
+
+        [Theory]
+        [InlineData("btnQRY_PersonnelRecord", "ZY_DFSADT", "Patient_Admit", "1")]
+        [InlineData("btnPatientState", "ZY_DFSYZ0", "Medical_Advice_Medicine_Send", "1")]
+        [InlineData("btnbrtzxx", "ZY_DFSTZ0", null, null)]
+        public void Sent_rows_are_not_sent_again(string button, string table, string fscj, string xmzt)
+        {
+            // Row 3 is sent by the first click; row 4 is marked sent before any click.
+            Queue(table, 3, fscj, xmzt, "张三");
+            Queue(table, 4, fscj, xmzt, "李四");
+            Sql("update " + table + " set FSBZ00=1 where ID0000=4");
+
+            Click(button);
+            Click(button);
+
+            Assert.Equal(1, Fsbz(table, 3));
+            Assert.Equal(1, Fsbz(table, 4));
+            string message = Assert.Single(Messages());
+            Assert.DoesNotContain("Z4^^^HIS", message);
         }
 
         [Fact]
